The task checklist page (item 19) only lays out correctly if the task list has a length that is a multiple of four. That is why both lists end in an empty padding pair. If a task is added or removed without fixing the padding, the right-hand side reads labels as keys, or the page throws.

Task rows are also fixed at 0.2 high and never fitted to their text, so a label wider than its column gets clipped. The page should accept any number of task pairs and keep every label readable within its row.

Today Print19 treats the chosen task array as a flat run of strings. It takes half as strs.Length / 2 and walks i from 0 while i < strs.Length / 2, in steps of 2. The left side reads the key at i and the label at i + 1. The right side reads them at i + half and i + 1 + half. The doc comments on both task properties state the consequence: the length, trailing empty pair included, must stay a multiple of four. The comment inside the loop says the same thing from the other end: an odd half puts labels in the key slots.

The rule is easy to break. Take a list of three pairs, six entries. Half is 3 and the loop runs for i = 0 and i = 2. In the first row the right side uses strs[3] as its key, which is the second pair's label, and strs[4] as its label, which is the third pair's key. In the second row it asks for strs[6] on a six-entry array and throws IndexOutOfRangeException. So whoever edits a task list has to count entries and re-pad the tail. A mistake gives either a scrambled column or a page that fails to print.

The cause is that the split is computed in entries rather than in pairs, and half is never rounded to a pair boundary. I want the loop to work in pairs. The pair count is strs.Length / 2, and the left side takes rowsPerSide = (pairs + 1) / 2 pairs, which is half rounded up. The right side takes the rest, starting at pair rowsPerSide. Row r, counting from 1 under the title, shows pair r − 1 on the left and pair r − 1 + rowsPerSide on the right. When the right index reaches the pair count, the right cells become an empty bordered pair, so the grid still closes.

For a 52-pair list this gives 26 rows per side. That is exactly what the current code gives: half is 52 entries, i runs 0 to 50, so 26 rows, and the right side starts at entry 52, which is pair 26. Any list that meets the old rule therefore keeps its layout, row for row. For the three-pair example the new split gives 2 rows. The left holds pairs 0 and 1, and the right holds pair 2 and then a blank pair, instead of a wrong key and an exception.

I am keeping the trailing "", "" pair in both task arrays. They are public properties, so their contents may be relied on, and the padding pair already prints today. It is a non-null key, so it goes down the task branch: an empty label, and a value from getValue("") as string. The new code takes the same path for it, so the last right-hand row of both shipped forms looks exactly as it does now. The doc comments lose the multiple-of-four rule. Instead they say the left side takes half the pairs rounded up and the empty pair prints as a blank last row.

Next, the labels. The loop comment says each task row is fixed at 0.2 high and not fitted to its text, and that long labels rely on the 8.5-point styleSmall1. Nothing checks that a label actually fits its column. The obvious alternative, which the file uses elsewhere, is AdjustHeightByCell, letting rows grow to wrapped text. I don't want that here. The page already stacks a 0.4 title over one 0.2 row per pair on the longer side. A page with a few dozen rows is already most of the way down a landscape sheet, and letting some rows double in height could push the bottom off the paper. Shrinking the font keeps every row at 0.2 and keeps the page height exactly what it is today. I also considered splitting the columns at a section heading. Any boundary other than the middle makes one side longer, which has the same height problem, so I keep the midpoint.

To measure, I need the label column widths before any cell is added. Today only columns 1, 2 and 4 get an explicit 0.3, and columns 0 and 3 are probably sized by the table from what remains. I am setting them explicitly right after the three narrow columns. Each label column gets (table.Width − three times 0.3) / 2, which is probably what the table was already giving them, and now the number is known while the cells are built. If main.Width is 10, each label column is 4.55.

Fitting is done by a small private helper. It first measures the text in the original style string with GetSize, the same way the provider RN label width is taken on page 4. If the text fits, that exact style string is returned, so every label that fits today keeps styleSmall1 or styleSmallData character for character. If it does not fit, the size drops by 0.5 at a time and a fresh "fontName:Tahoma;fontSize:{0}" string is built each step, with ";fontStyle:bold" added for headings. I build a new string rather than appending a second fontSize key to the old one, because nothing in the file shows which of two duplicate keys wins. The loop stops once the text fits, or when the size reaches 6, which it returns as is.

For example, a label that measures 4.8 at 8.5 points against a 4.55 column is tried at 8, then 7.5 and so on until it fits. A label that still overflows at 6 prints at 6 rather than shrinking further, which keeps it legible even if it clips. The formatting of the size follows the diagnosis line on the title page, which also passes a float through string.Format into the style.

Headings get the same treatment. A heading spans the label and value columns, so it is fitted against labelWidth plus the value width, and it starts from styleSmallData at 9 points. The cell-building code for one side moves into a second helper. It takes the column to start in, the row, the key and the label, and covers three cases: a blank filler when the label is null, a spanning bold heading when the key is null, and otherwise a label plus a value cell. The value cell still uses getValue with the brackets stripped and styleChapter centred, as now. The left and right sides then call the same code instead of repeating four near-identical blocks, and the borders each case sets stay exactly as today.

One edge case remains. An array with an odd number of entries, a key with no label, is cut to whole pairs by the integer division, so the dangling key is ignored rather than read past the end. Null labels never occur in real pairs. I use a null label only for the filler, so nothing a task list contains today is mistaken for a blank row.

Other things stay as they are: the title text and its doubled height, the 0.2 row height, the ColSpan of 5 on the title, the value style, and the Version switch between the two lists. The class summary at the top of the file still describes page 3 correctly, and the Print19 summary is updated to say half the pairs rounded up rather than half the array.

A test should pin down three things. First, both shipped lists produce the same page-3 cell texts as before, in the same rows and columns. Second, a list with an odd number of pairs prints without throwing, with the extra row on the left and an empty pair closing the right. Third, a label deliberately longer than its column comes out with a fontSize below 8.5 and not below 6, while short labels keep the original style string.

@@ -607,9 +607,9 @@
         /// <summary>
         /// Print19 uses this task list when ccp_.Version is 1. It is a flat array of pairs, each a
         /// bracketed key followed by its label, with a null key marking a section heading; the null
-        /// before "Cleaning Client's room:" makes that caption print as a heading. Print19 splits
-        /// the array in half, so the length, trailing empty pair included, must stay a multiple of
-        /// four.
+        /// before "Cleaning Client's room:" makes that caption print as a heading. Print19 puts the
+        /// first half of the pairs, rounded up, on the left and the rest on the right, so any
+        /// number of pairs lays out; the trailing empty pair prints as a blank last row.
         /// </summary>
         public string[] TasksVersion1
         {
@@ -641,8 +641,7 @@
 
         /// <summary>
         /// Print19 uses this task list for any Version other than 1. It keeps the same key/label
-        /// pair layout and the same multiple-of-four length rule, with the sections merged into
-        /// seven.
+        /// pair layout and the same trailing empty pair, with the sections merged into seven.
         /// </summary>
         public string[] TasksVersion2
         {
@@ -673,8 +672,57 @@
         }
 
         /// <summary>
-        /// Builds item 19 as a two-sided checklist: the left half of the chosen task array goes in
-        /// columns 0 and 1, the right half in columns 3 and 4, and column 2 is a 0.3-wide gap.
+        /// Adds one task pair to row of table, the label in column col and the value in col + 1.
+        /// A null key makes the label a bold heading spanning both columns, and a null label
+        /// leaves an empty bordered pair so a shorter side still closes the grid. Labels wider
+        /// than their column are set in a smaller font instead of being clipped.
+        /// </summary>
+        private void AddTask(PrintPageEventArgs e, RepTable.Table table, int col, int row, string key, string label, float labelWidth, float valueWidth)
+        {
+            if (label == null)
+            {
+                table.Add(col, row, " ", "");
+                table.Add(col + 1, row, " ", "");
+                table.GetCell(col, row).outerBorderWidth = 0.01f;
+                table.GetCell(col + 1, row).outerBorderWidth = 0.01f;
+            }
+            else if (key == null)
+            {
+                // A heading spans the label and value columns, so it is fitted to both widths.
+                table.Add(col, row, label, FitTaskStyle(e, label, styleSmallData, 9f, true, labelWidth + valueWidth));
+                table.GetCell(col, row).ColSpan = 2;
+                table.GetCell(col, row).outerBorderWidth = 0.01f;
+            }
+            else
+            {
+                // The key has its brackets removed, so "[fb19_1_1]" is read as "fb19_1_1".
+                table.Add(col, row, label, FitTaskStyle(e, label, styleSmall1, 8.5f, false, labelWidth));
+                table.Add(col + 1, row, ccp_.getValue(key.Replace("[", "").Replace("]", "")) as string, styleChapter + ";align:center");
+                table.GetCell(col, row).outerBorderWidth = 0.01f;
+                table.GetCell(col + 1, row).outerBorderWidth = 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Returns style unchanged when text fits width in it. Otherwise the Tahoma size is lowered
+        /// from size in steps of 0.5 until the text fits or 6 is reached, so a label never drops
+        /// below 6 points. size must match the fontSize already in style.
+        /// </summary>
+        private string FitTaskStyle(PrintPageEventArgs e, string text, string style, float size, bool bold, float width)
+        {
+            string fitted = style;
+            while (size > 6f && GetSize(e, text, fitted).Width > width)
+            {
+                size -= 0.5f;
+                fitted = string.Format("fontName:Tahoma;fontSize:{0}", size) + (bold ? ";fontStyle:bold" : "");
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Builds item 19 as a two-sided checklist: the first half of the chosen task pairs,
+        /// rounded up, goes in columns 0 and 1, the rest in columns 3 and 4, and column 2 is a
+        /// 0.3-wide gap.
         /// </summary>
         public void Print19(PrintPageEventArgs e, RepTable.Table main)
         {
@@ -689,6 +737,12 @@
             table.Columns[1].Width = 0.3f;
             table.Columns[2].Width = 0.3f;
             table.Columns[4].Width = 0.3f;
+            // The two label columns share what the three 0.3-wide columns leave. They are set here
+            // so labels can be measured against their final width.
+            float valueWidth = table.Columns[1].Width;
+            float labelWidth = (table.Width - valueWidth - table.Columns[2].Width - table.Columns[4].Width) / 2;
+            table.Columns[0].Width = labelWidth;
+            table.Columns[3].Width = labelWidth;
             // The title spans all five columns and is two text lines high, so its row gets twice
             // the 0.2 row height.
             table.Add(0, 0, title, styleSubTitle);
@@ -696,49 +750,25 @@
             table.GetCell(0, 0).outerBorderWidth = 0.01f;
             table.Rows[0].Height = 2 * height;
 
-            // half is the offset of the right-hand side. With an 8-entry array, half is 4: row 1
-            // shows pair (0,1) on the left and (4,5) on the right, and row 2 shows (2,3) and
-            // (6,7).
-            var half = strs.Length / 2;
-            int rows = 0;
-            for (int i = 0; i < strs.Length / 2; i += 2)
-            {
-                // rows is incremented before it is used, so data starts at row 1, under the title.
-                rows++;
-                // A heading spans the label and value columns and is drawn bold with its own
-                // border.
-                if (strs[i] == null)
-                {
-                    table.Add(0, rows, strs[i + 1], styleSmallData);
-                    table.GetCell(0, rows).ColSpan = 2;
-                    table.GetCell(0, rows).outerBorderWidth = 0.01f;
-                }                
+            // The array is read as key/label pairs. The left side takes half the pairs, rounded
+            // up, and the right side the rest. For example, 52 pairs give 26 rows per side, and
+            // 3 pairs give 2 rows with an empty pair closing the right side. A dangling key with
+            // no label is dropped by the integer division.
+            int pairs = strs.Length / 2;
+            int rowsPerSide = (pairs + 1) / 2;
+            for (int row = 1; row <= rowsPerSide; row++)
+            {
+                // Data starts at row 1, under the title.
+                int left = row - 1;
+                int right = left + rowsPerSide;
+                AddTask(e, table, 0, row, strs[2 * left], strs[2 * left + 1], labelWidth, valueWidth);
+                if (right < pairs)
+                    AddTask(e, table, 3, row, strs[2 * right], strs[2 * right + 1], labelWidth, valueWidth);
                 else
-                {
-                    table.Add(0, rows, strs[i + 1], styleSmall1);
-                    table.Add(1, rows, ccp_.getValue(strs[i].Replace("[", "").Replace("]", "")) as string, styleChapter + ";align:center");
-                    table.GetCell(0, rows).outerBorderWidth = 0.01f;
-                    table.GetCell(1, rows).outerBorderWidth = 0.01f;
-                }
-
-                // The right side reads its key at i + half. An odd half would put labels in the
-                // key slots, which is why the array length must be a multiple of four.
-                if (strs[i + half] == null)
-                {
-                    table.Add(3, rows, strs[i + 1 + half], styleSmallData);
-                    table.GetCell(3, rows).ColSpan = 2;
-                    table.GetCell(3, rows).outerBorderWidth = 0.01f;
-                }
-                else
-                {
-                    table.Add(3, rows, strs[i + 1 + half], styleSmall1);
-                    table.Add(4, rows, ccp_.getValue(strs[i + half].Replace("[", "").Replace("]", "")) as string, styleChapter + ";align:center");
-                    table.GetCell(3, rows).outerBorderWidth = 0.01f;
-                    table.GetCell(4, rows).outerBorderWidth = 0.01f;
-                }
-                // Every task row is fixed at 0.2 high and is not fitted to its text, so long
-                // labels rely on the small 8.5-point style.
-                table.Rows[rows].Height = height;
+                    AddTask(e, table, 3, row, null, null, labelWidth, valueWidth);
+                // Every task row stays fixed at 0.2 high; labels too wide for their column are
+                // shrunk by AddTask instead of wrapping onto a taller row.
+                table.Rows[row].Height = height;
             }
             main.Print(e.Graphics);
         }
